The end-of-level score takes the remaining damage, remaining time and waypoint count straight from the shared static counters and passes them on unchanged. Nothing stops those counters from being below zero when the score is taken, for example when the clock has already run past zero or the car took more damage than it had left. A negative remainder then reaches the score calculation and can show up as a penalty or an odd total. The score should treat anything below zero as nothing left, while valid values score exactly as they do today.

The scoring step in this menu is small. `scorer` fetches the `scoreTips` component on the same object and copies three values into it: `RotateToPoint.damageLeft`, `RotateToPoint.timeLeft` and `wayPointSystem.totalTransforms`. Then it calls `startCalc`. It copies all three as they are. No check runs between reading the shared counters and handing them to the calculation.

These counters are statics on other classes. This file shows that through the way it reads them and through `timeSifirla`, which writes `RotateToPoint.damageLeft = 1` directly. Whatever last touched them decides what the score sees. A countdown timer is usually decremented every frame, so it can overshoot zero by one frame's delta before anything notices. A damage remainder that is decremented per hit can likewise step past zero on the hit that ends the run. Neither case is exotic. Both are probably the normal way a run ends badly. The menu is the last place these numbers pass through before they turn into a score, so it is the right place to make sure they are sane.

Here is what happens today. Suppose the timer has gone to -1.5 and the damage remainder is -2 when `scorer` runs. Then `scorePre.timer` becomes -1.5 and `scorePre.damageLeft` becomes -2. `startCalc` most likely multiplies or adds these into a total, so a failed run can score below a run that ended at exactly zero. It could even show a negative figure on the result screen. After the change, the same inputs reach `scoreTips` as 0 and 0, so that run scores as "nothing left". A run that ends with a timer of 12.4 and a damage remainder of 1 still passes 12.4 and 1 through unchanged, because clamping at zero leaves every non-negative value alone.

I considered fixing this where the counters are decremented, but those places are outside this menu. They may also rely on a negative value to detect that the run is over. Changing the counters themselves would risk that detection. Clamping only the copies that go into `scoreTips` leaves the statics exactly as they are for everyone else and affects nothing but the score. I also considered clamping inside `scoreTips`. But the copy step here is where the values leave the shared counters, and `scorer` is the only code in this menu that feeds `scoreTips`, so one guard here covers the whole path.

For the clamp itself I use `Mathf.Max` with zero, from the same `UnityEngine` namespace the file already imports. Writing the literal as `0` lets overload resolution pick the int version if the counter is an int and the float version if it is a float. So the assignment into the matching field of `scorePre` keeps the type it has today, whichever it is. I apply the same treatment to `waypointCount`. A waypoint total should never be negative, and if it ever is, the score should not be driven by it. An upper bound is not mine to pick. `timeSifirla` suggests that 1 is a starting value for the damage remainder, but it does not prove that 1 is a maximum, so I leave the top end open.

One edge remains. If a float timer were NaN, `Mathf.Max(0, NaN)` would still give NaN, because the comparison fails. Nothing here produces NaN, and chasing it would mean guessing at how the timer is computed, so I leave it alone. Exactly zero passes through as zero, which matches the current behaviour.

Callers are not affected. The host scene only wires `exitCanvas`, `confirmTexter` and `settingsPanel` onto a freshly added component. The test only toggles `enabled`. Neither touches `scorer` or the counters, and the public names and signatures stay as they are. The three confirm buttons, `Devam`, `settingsMenu`, `Start` and `timeSifirla` stay exactly as they are.

I also add a short comment above the clamped copies. It says why the values are floored, so the next person does not remove the clamp as redundant.

A test should set `RotateToPoint.timeLeft` and `RotateToPoint.damageLeft` to negative values, call `scorer`, and assert that the `scoreTips` fields read zero. It should also assert that the statics themselves are still negative. A second case should set ordinary positive values and check that they arrive in `scoreTips` unchanged. That pins down that valid runs score exactly as before.

@@ -67,9 +67,12 @@
 	
 	public void scorer(){
 		scoreTips scorePre = GetComponent<scoreTips>();
-		scorePre.damageLeft = RotateToPoint.damageLeft;
-		scorePre.timer = RotateToPoint.timeLeft;
-		scorePre.waypointCount = wayPointSystem.totalTransforms;
+		// The shared counters can step past zero on the frame or hit that ends the run, so the
+		// copies handed to scoreTips are floored at zero: a run with nothing left scores as
+		// nothing left, never as a penalty. The statics themselves are left untouched.
+		scorePre.damageLeft = Mathf.Max(0, RotateToPoint.damageLeft);
+		scorePre.timer = Mathf.Max(0, RotateToPoint.timeLeft);
+		scorePre.waypointCount = Mathf.Max(0, wayPointSystem.totalTransforms);
 		scorePre.startCalc();
 	}
 }
